GetNoticePlanList hands back one plan name, but today it belongs to whichever changed plan comes last in the dictionary, not the one that changed most recently, so a notice can name the wrong plan. Its plan and assignment checks also match on plan uid alone, although a plan and its assignment belong together by uid and user. A row of another user that shares the uid can therefore report a change that does not concern this device. Return the name of the most recently changed plan, the higher uid winning a tie, and count plan and assignment times only from rows that apply to this device. Returned times and the GetPlanList selection stay as they are.

GetNoticePlanList answers two questions: which of the requested plans changed since the last pull, and what name to show for them. The first answer is a dictionary from plan uid to newest change time plus one second. The second is the out planName. Both have a flaw, and both flaws come from how the queries are put together, so I want to rework the change detection as a whole and not patch one line.

The name first. The present code runs a separate query for the name, with dict.Keys.LastOrDefault() as the uid. A dictionary's enumeration order says nothing about time. It follows the order in which groups were inserted, which is the order of rows coming out of a union. SQLite probably sorts those rows by planuid while removing duplicates, so in practice the name is most likely that of the highest uid. That is a side effect of the query, and has nothing to do with which plan changed last.

An example makes it concrete. Say the last pull time is 08:00:00, plan 7 has an item changed at 10:05:00 and plan 9 has its own planUpdateTime at 09:00:00. The dictionary is 7 to 10:05:01 and 9 to 09:00:01. If 9 enumerates last, planName is the name of plan 9, although plan 7 changed more than an hour later. With the new lines the dictionary is the same, and planName is the name of plan 7.

The second flaw is in the matching. The join between plan and assignment uses two columns, device.planUid=csp.uid and device.planUserId=csp.userId, so a plan is tied to its assignment by uid and user together. The inner query respects that, but it selects only csp.uid. The outer queries then use WhereIn on the uid, and the user is lost at that step.

Take uid 7 stored twice: once for a user whose plan is enabled and assigned to this device, with nothing new, and once for another user, disabled, with planUpdateTime at 11:00:00. With a last pull at 08:00:00, the inner query yields 7 because of the first row. The outer plan query then accepts both rows for uid 7, and the second one passes the time check. The result today is 7 to 11:00:01, a change this device has no interest in. Under the new lines the second row fails on csp.enable and on the assignment join, so the dictionary is empty and planName is string.Empty. Whether such duplicates occur in real data still has to be checked, but the two-column join strongly suggests the schema allows them.

The remedy for both is to let every one of the three selects start from the plan row itself, joined to its device row. Then the conditions for enabled, setting type and device are applied to the same row whose time is read, and the plan name is at hand in that row. The plan query reads csp.planUpdateTime, the assignment query reads device.deviceUpdateTime, and the item query adds a join to clientsystemsettingplanitem on the plan uid.

I considered keeping the nested WhereIn and only changing the uid passed to the name query. That would mend the name in the simple case, but it would leave the user mismatch, and the name lookup by csp.uid =@planUid would itself still be ambiguous when two users share a uid. It also keeps a second reader open on the same connection while the first is still being used, and that reader is never disposed explicitly. Carrying planName along with each change removes the second query entirely.

The items are a limit I want to be honest about. The present item query ties an item to a plan by item.planUid only, and nothing in these lines tells me whether the item table has a user column or what it is called. I keep that match as it is and do not guess a column. So the stricter matching covers the plan row and the assignment row, while an item still counts for every applicable plan with its uid.

Since the three selects and GetPlanList all need the same join and the same three conditions, I put those in private constants. Today GetPlanList and the inner query spell them out separately, and a rule that defines which plans apply to this device should exist once. GetPlanList keeps selecting everything with the same join and the same conditions; they merely arrive as one string joined by and, which is equivalent because there is no or among them. The not-null, not-empty and later-than-@time checks are also repeated three times, and a small helper that takes the column name is enough for them.

The joins stay left outer joins, matching the present style. The condition on device.deviceUid discards plans without an assignment row, and the time condition on item.planItemUpdateTime discards plans without items, because the column is null there. So neither join lets through a row that should not count. I use the same fluent calls the code uses now; chaining two LeftOuterJoin calls is the only new combination, and the builder most likely supports it.

Selecting a third column affects the union slightly. Duplicates are now removed over uid, time and name together, but rows for one uid that differ only in name still fall into one group, since I group by uid afterwards. I put planName last in the column list so that any sorting the union does still begins with the uid and the time. The maximum and the added second per group are computed exactly as before.

Reading into a small private class is clearer than a key and value pair once there are three fields. I materialise the rows in a list because they are used twice, once for grouping and once for choosing the name. For the name I order by the raw update time descending and then by uid descending. The tie rule makes the result predictable: when two plans carry the same time, the higher uid wins, which is probably what the present code gives in that situation anyway. If the chosen plan has no name, planName is null, as today, and when nothing changed the method still returns early with an empty name and an empty dictionary.

For callers, the signature does not move. The class is mapped to IClientSystemSettingPlanRepository in the object container, so everything that resolves the interface gets the new behaviour without any change of its own. What they can notice is a different planName when several plans changed, and no entry for a uid whose only new time sits on a plan or assignment row that does not apply to this device. Both are what I am after.

A test should work against a small SQLite database with the device id set. It should pin down that plan 7 at 10:05:00 wins the name over plan 9 at 09:00:00, that equal times give the higher uid, and that the returned times are still the newest plus one second whether they come from the plan, an item or the assignment. It should also cover the shared uid: a newer time on another user's plan row, and on another user's assignment row for this device, must both yield nothing. Finally, an empty result must still give string.Empty, and GetPlanList must return the same plans as before.

@@ -2,7 +2,8 @@
  * Reads client system setting plans that apply to this POS device and records when they were
  * applied. GetPlanList and GetItems load a plan and its items. GetNoticePlanList compares plan,
  * item and device-assignment update times against the last pull time stored in system settings, so
- * callers can tell which plans changed. SetUpdateTime stamps the plans after they are handled.
+ * callers can tell which plans changed, and names the plan that changed last. SetUpdateTime stamps
+ * the plans after they are handled.
  * Every query that filters by device uses PosClientContext.DeviceId, so results depend on that
  * context being set before the call.
  */
@@ -23,22 +24,30 @@
 {
     public class ClientSystemSettingPlanRepository : IClientSystemSettingPlanRepository
     {
+        private const string PlanTable = "clientsystemsettingplan csp";
+        private const string DeviceTable = "clientsystemsettingplanassignmentdevice device";
+
+        // An assignment row belongs to a plan only when both the plan uid and the user match.
+        private const string DeviceJoin = "device.planUid=csp.uid and device.planUserId=csp.userId";
+
+        // Only enabled plans of setting type 1 that are assigned to this device apply. Although the
+        // joins are left outer joins, the condition on device.deviceUid drops plans with no
+        // assignment row.
+        private const string AppliesToDevice = "csp.enable =1 and csp.settingTypeUid=1 and device.deviceUid =@deviceUid";
+
         public IEnumerable<ClientSystemSettingPlan> GetPlanList()
         {
-            // Although the join is a left outer join, the where on device.deviceUid drops plans
-            // with no assignment row. Only enabled plans assigned to this device are returned.
             var sql = SqlBuilder.SqlStatements.Select("*")
-                .From("clientsystemsettingplan csp")
-                .LeftOuterJoin("clientsystemsettingplanassignmentdevice device", "device.planUid=csp.uid and device.planUserId=csp.userId")
-                .Where("csp.enable =1")
-                .Where("csp.settingTypeUid=1")
-                .Where("device.deviceUid =@deviceUid");
+                .From(PlanTable)
+                .LeftOuterJoin(DeviceTable, DeviceJoin)
+                .Where(AppliesToDevice);
             using (var dtc = DBConnectionFactory.Create())
                 return dtc.ExecuteReader(sql.ToSql(), new SQLiteParameter("@deviceUid", PosClientContext.DeviceId)).ToObjects<ClientSystemSettingPlan>(row => ClientSystemSettingPlan.Create(row));
         }
         /// <summary>
         /// planUids is formatted straight into an IN list, so the ids are written as numbers in the
-        /// SQL text. The out planName is set on every return path.
+        /// SQL text. The out planName is set on every return path: it is the name of the plan with
+        /// the newest change, or empty when nothing changed.
         /// </summary>
         public Dictionary<long, DateTime> GetNoticePlanList(long[] planUids, out string planName)
         {
@@ -51,74 +60,87 @@
             {
                 lastPullTime = DateTime.Today;
             }
-            // Inner query limiting candidates to the requested uids that are enabled, of setting
-            // type 1 and assigned to this device. Each of the three time queries below reuses it
-            // through WhereIn.
-            var planSql = SqlBuilder.SqlStatements.Select("csp.uid")
-                .From("clientsystemsettingplan csp")
-                .LeftOuterJoin("clientsystemsettingplanassignmentdevice device", "device.planUid=csp.uid and device.planUserId=csp.userId")
-                .Where("csp.enable =1")
-                .Where("csp.settingTypeUid=1")
-                .Where(string.Format("csp.uid in ({0})", string.Join(",", planUids)))
-                .Where("device.deviceUid =@deviceUid");
+            // Each of the three time queries below starts from the plan row joined to its own
+            // assignment row, so a row of another user with the same plan uid is never counted.
+            var requestedPlans = string.Format("csp.uid in ({0})", string.Join(",", planUids));
 
 
 
-            // Each of the three selects aliases its columns to planuid and planUpdateTime so they
-            // can be unioned. Empty or null timestamps are excluded before comparing with @time.
-            var planSql1 = SqlBuilder.SqlStatements.Select("csp.uid as planuid,csp.planUpdateTime as planUpdateTime")
-                .From("clientsystemsettingplan csp")
-                .WhereIn("csp.uid", planSql)
-                .Where("csp.planUpdateTime is not null")
-                .Where("csp.planUpdateTime!=''")
-                .Where("csp.planUpdateTime > @time");
+            // Each of the three selects aliases its columns to planuid, planUpdateTime and planName
+            // so they can be unioned.
+            var planSql1 = SqlBuilder.SqlStatements.Select("csp.uid as planuid,csp.planUpdateTime as planUpdateTime,csp.planName as planName")
+                .From(PlanTable)
+                .LeftOuterJoin(DeviceTable, DeviceJoin)
+                .Where(AppliesToDevice)
+                .Where(requestedPlans)
+                .Where(ChangedSinceLastPull("csp.planUpdateTime"));
 
-            var planSql2 = SqlBuilder.SqlStatements.Select("item.planUid as planuid,item.planItemUpdateTime as planUpdateTime")
-                .From("clientsystemsettingplanitem item")
-                .WhereIn("item.planUid", planSql)
-                .Where("item.planItemUpdateTime is not null")
-                .Where("item.planItemUpdateTime!=''")
-                .Where("item.planItemUpdateTime > @time");
+            // Items are tied to their plan by the plan uid only.
+            var planSql2 = SqlBuilder.SqlStatements.Select("csp.uid as planuid,item.planItemUpdateTime as planUpdateTime,csp.planName as planName")
+                .From(PlanTable)
+                .LeftOuterJoin(DeviceTable, DeviceJoin)
+                .LeftOuterJoin("clientsystemsettingplanitem item", "item.planUid=csp.uid")
+                .Where(AppliesToDevice)
+                .Where(requestedPlans)
+                .Where(ChangedSinceLastPull("item.planItemUpdateTime"));
 
-            // Device-assignment changes are only counted for this device's own assignment row, so
-            // @deviceUid appears both here and in the inner query.
-            var planSql3 = SqlBuilder.SqlStatements.Select("device.planUid as planuid,device.deviceUpdateTime as planUpdateTime")
-                .From("clientsystemsettingplanassignmentdevice device")
-                .WhereIn("device.planUid", planSql)
-                .Where("device.deviceUid =@deviceUid")
-                .Where("device.deviceUpdateTime is not null")
-                .Where("device.deviceUpdateTime!=''")
-                .Where("device.deviceUpdateTime > @time");
+            // Device-assignment changes are only counted for this device's own assignment row, which
+            // AppliesToDevice already ensures.
+            var planSql3 = SqlBuilder.SqlStatements.Select("csp.uid as planuid,device.deviceUpdateTime as planUpdateTime,csp.planName as planName")
+                .From(PlanTable)
+                .LeftOuterJoin(DeviceTable, DeviceJoin)
+                .Where(AppliesToDevice)
+                .Where(requestedPlans)
+                .Where(ChangedSinceLastPull("device.deviceUpdateTime"));
 
             var sql = planSql1.Union(planSql2)
                 .Union(planSql3);
 
-            var planNameSql = SqlBuilder.SqlStatements.Select("csp.planName")
-                .From("clientsystemsettingplan csp")
-                .Where("csp.uid =@planUid");
             using (var dtc = DBConnectionFactory.Create())
             {
                 using (var dr = dtc.ExecuteReader(sql.ToSql(), new SQLiteParameter("@deviceUid", PosClientContext.DeviceId), new SQLiteParameter("@time", lastPullTime)))
                 {
+                    var changes = dr.ToObjects(row => new PlanChange
+                    {
+                        PlanUid = row.GetValue("planuid", 0L),
+                        UpdateTime = row.GetValue("planUpdateTime", default(DateTime)),
+                        PlanName = row.GetValue("planName", (string)null)
+                    }, false).ToList();
                     // Rows are grouped by plan, and the newest change time plus one second becomes
                     // the value. For example, plan 7 with item times 10:00:00 and 10:05:00 maps to
                     // 10:05:01.
-                    var dict = dr.ToObjects(row => new KeyValuePair<long, DateTime>(row.GetValue("planuid", 0L), row.GetValue("planUpdateTime", default(DateTime))), false)
-                        .GroupBy(o => o.Key)
-                        .ToDictionary(o => o.Key, o => o.Max(p => p.Value).AddSeconds(1));
+                    var dict = changes.GroupBy(o => o.PlanUid)
+                        .ToDictionary(o => o.Key, o => o.Max(p => p.UpdateTime).AddSeconds(1));
                     // No changes since the last pull gives an empty dictionary and an empty plan
-                    // name, and the name query is skipped.
+                    // name.
                     if (!dict.Any())
                     {
                         planName = string.Empty;
                         return dict;
                     }
-                    // Only one name is reported: the name of the plan whose key enumerates last in
-                    // the dictionary. It is null if that plan has no name row.
-                    planName = dtc.ExecuteReader(planNameSql.ToSql(), new SQLiteParameter("@planUid", dict.Keys.LastOrDefault())).FirstOrDefault(o => o.GetValue("planName", (string)null));
+                    // Only one name is reported: the name of the plan with the newest change, the
+                    // higher uid winning a tie. It is null if that plan has no name.
+                    planName = changes.OrderByDescending(o => o.UpdateTime)
+                        .ThenByDescending(o => o.PlanUid)
+                        .First()
+                        .PlanName;
                     return dict;
                 }
             }
+        }
+
+        // Empty or null timestamps are excluded before comparing the column with @time.
+        private static string ChangedSinceLastPull(string column)
+        {
+            return string.Format("{0} is not null and {0}!='' and {0} > @time", column);
+        }
+
+        // One change of a plan, read from the plan itself, one of its items or its assignment.
+        private class PlanChange
+        {
+            public long PlanUid { get; set; }
+            public DateTime UpdateTime { get; set; }
+            public string PlanName { get; set; }
         }
 
         public IEnumerable<ClientSystemSettingPlanItem> GetItems(long planUid)
